Let code depend on just one group of tuning values. Heat, terror, provocation and aiming assist values can only be reached through IConfiguration as a whole, so a class that needs four aiming numbers has to accept every setting in the game. Anything standing in for the configuration must supply all of them too. Each of those four groups should be usable on its own, with its members declared together. Everything available through IConfiguration today must stay available there under the same names, types and parameters, and existing implementers and callers must compile unchanged.

IConfiguration is one flat interface. The comment at the top already sorts its values into subjects, among them heat and overheating, terror, wrath and vengeance, and aiming assist, but that sorting exists only in prose. The type system knows a single contract, so whoever wants one subject has to ask for all of them.

The consumers show why that matters. Projectile reads AimingAssistMaxAngle, AimingAssistTargetRadius, AimingAssistTurningForce and AimingAssistMod, which is exactly the aiming assist group. WrathBehaviour asks for ProvocationCooldown. Neither dependency is apparent from the type they take: a signature with IConfiguration in it says only that some setting somewhere is read.

The flat list has also let the subjects blur. ProvocationTime sits between HeatDissipation and HeatHullDamage, under a summary that describes heat settings and never mentions provocation. ProvocationCooldown, which shares its prefix, is declared much further down, next to the wrath and vengeance distances. With nothing but position to mark a group, a member can land in the wrong one and stay there.

I want the groups to be real types, so I declare IHeatConfiguration, ITerrorConfiguration, IProvocationConfiguration and IAimingAssistConfiguration ahead of IConfiguration and let IConfiguration extend all four. The members move rather than being copied. If I redeclared them in IConfiguration as well, each one would hide the inherited member and the compiler would warn about it, and there would be two declarations to keep in step.

Inheritance is what keeps this compatible. A lookup of HeatDissipation or AimingAssistMod on an IConfiguration reference finds the member in the base interface, with the same type and parameters. The only interface Configuration names in its base list is IConfiguration, and that is still enough, because implementing an interface means implementing everything it extends. Its public methods, such as ProvocationCooldown and the four aiming ones, satisfy the inherited declarations implicitly.

I considered turning each group into an object, so that a caller would write something like a heat property followed by the value. It reads well, but it changes every call and forces the ScriptableObject to expose nested objects, which could disturb how its values are serialized. Splitting the declarations gives the same narrowing without touching a call or a stored asset.

I also considered extracting every subject the header mentions. I stop at four because their edges are clear from the names and summaries: eight heat values, five terror values, six for provocation with wrath and vengeance, and four aiming methods. Subjects such as damage, or camera and chart, are less sharply bounded, and a badly drawn interface is harder to take back than one that was never made.

ProvocationTime is the one member that changes company. I put it in the provocation interface beside ProvocationCooldown, since its name ties it there and the heat summary does not claim it. Through IConfiguration nothing differs, as it is still an int property with a getter. The spellings VengenceAmount and VengenceDistance stay as they are, because correcting them would break the implementer and whoever reads them.

The summaries need some care as they move. The aiming assist one says the values are looked up by the same kind of int index, which leans on the summary just above it for ProjectileSpeedMod and SurvivalTimerMod. Standing in its own interface it loses that neighbour, so it has to say for itself that the implementation decides which index values are valid. The heat and terror texts already stand alone and carry over to the new types.

Take an aiming level of 1 as an example. Today Projectile calls AimingAssistMaxAngle(1) on the configuration, and the call lands in the public method on Configuration. Afterwards the same call binds to the declaration in IAimingAssistConfiguration and lands in the same method, so the angle is whatever it was. The other three calls in that class behave the same way, including the one that scales TurningForcePerSecond by AimingAssistMod.

What is new shows up in types. Today a helper that needs only aiming values must take IConfiguration, and a hand-written substitute for a test has to implement the whole interface. Afterwards the helper can take IAimingAssistConfiguration, an existing IConfiguration reference can be passed to it without a cast, and the substitute needs four methods. A heat substitute needs eight properties, and none of them has anything to do with aiming.

There are two edges to know about. An explicit implementation written against IConfiguration for a moved member would stop compiling, because the member now belongs to a base interface; the methods I know of on Configuration are public, and its properties are probably written the same way, but that still has to be checked. Likewise, reflection that asks the IConfiguration type for its properties does not return inherited ones, so any editor tooling that does so would have to walk the base interfaces as well.

Injection is a separate matter. TransientMessage has IConfiguration injected, and that request is unaffected. Asking the container for one of the narrow interfaces works only if the binding covers it, which depends on how the configuration is registered. I leave the consumers on IConfiguration for now, so nothing relies on such a binding, and each class can move to a narrower type when someone has a reason to work on it.

A test should pin down the shape more than any number. It can assign a Configuration to each of the four narrow types and to IConfiguration, then compare a value read both ways, for instance MaxHeat through the heat type and ProvocationCooldown through the provocation type for one event. A small fake with only the four aiming methods, passed where IAimingAssistConfiguration is expected, proves the narrowing simply by compiling. The build itself covers the rest, since a moved member that got lost would break whoever reads it.

@@ -3,6 +3,10 @@
  * damage, fuel and supplies, heat and overheating, terror, camera and chart, wrath and vengeance,
  * tutorial, port prospects and aiming assist. EditorMode is the only member with a setter. A few
  * values are methods, not properties, because they vary by a ProvocationEvent or an int index.
+ *
+ * The heat, terror, provocation and aiming assist groups are interfaces of their own, declared
+ * first. IConfiguration extends all four, so it still offers every value; code that reads only one
+ * group can take that group's interface instead.
  */
 using UnityEngine; 
 using Skyless.Assets.Code.Skyless.Game.Procedural_Generation.Classes;
@@ -12,7 +16,69 @@
 {
     #pragma warning disable 1591
 
-    public interface IConfiguration
+    /// <summary>
+    /// Heat settings: gain per lateral burst, dissipation, hull damage from heat, the
+    /// overheating duration, reduction and exit period, and MaxHeat with the NearOverheat mark
+    /// as ints.
+    /// </summary>
+    public interface IHeatConfiguration
+    {
+        float      HeatPerBurstLateral { get; }
+        float      HeatDissipation { get; }
+        float      HeatHullDamage { get; }
+        float      OverheatingDuration { get; }
+        float      OverheatingHeatReduction { get; }
+        float      OverheatingExitPeriod { get; }
+        int        MaxHeat { get; }
+        int        NearOverheat { get; }
+    }
+
+    /// <summary>
+    /// Terror gain comes as base, medium and max rates, next to a loss rate and a music
+    /// threshold.
+    /// </summary>
+    public interface ITerrorConfiguration
+    {
+        float      BaseTerrorGain { get; }
+        float      MedTerrorGain { get; }
+        float      MaxTerrorGain { get; }
+        float      TerrorLoss { get; }
+        float      TerrorMusicThreshold { get; }
+    }
+
+    /// <summary>
+    /// Provocation settings: a time and a cooldown, with the wrath chaining distances and the
+    /// vengeance amount and distance.
+    /// </summary>
+    public interface IProvocationConfiguration
+    {
+        int        ProvocationTime { get; }
+
+        /// <summary>
+        /// Cooldown is looked up per ProvocationEvent, not stored as a single value.
+        /// </summary>
+        float ProvocationCooldown(ProvocationEvent e);
+
+        float      WrathChainingDistance { get; }
+        float      WrathUnchainingDistance { get; }
+        int        VengenceAmount { get; }
+        float      VengenceDistance { get; }
+    }
+
+    /// <summary>
+    /// Aiming assist is set by four values, each looked up by an int index; which values are
+    /// valid is set by the implementation.
+    /// </summary>
+    public interface IAimingAssistConfiguration
+    {
+        float AimingAssistMod(int i);
+        float AimingAssistTurningForce(int i);
+        float AimingAssistTargetRadius(int i);
+        float AimingAssistMaxAngle(int i);
+    }
+
+    public interface IConfiguration : IHeatConfiguration, ITerrorConfiguration,
+        IProvocationConfiguration, IAimingAssistConfiguration
     {
         /// <summary>
         /// Read-only here; DefaultPreferences.GameVersion is a separate constant.
@@ -49,20 +115,6 @@
         float      BaseSupplyConsumption { get; }
         float      CrewSupplyConsumption { get; }
         int        AgentTimeoutCheckSeconds { get; }
-        /// <summary>
-        /// Heat settings: gain per lateral burst, dissipation, hull damage from heat, the
-        /// overheating duration, reduction and exit period, and MaxHeat with the NearOverheat mark
-        /// as ints.
-        /// </summary>
-        float      HeatPerBurstLateral { get; }
-        float      HeatDissipation { get; }
-        int        ProvocationTime { get; }
-        float      HeatHullDamage { get; }
-        float      OverheatingDuration { get; }
-        float      OverheatingHeatReduction { get; }
-        float      OverheatingExitPeriod { get; }
-        int        MaxHeat { get; }
-        int        NearOverheat { get; }
         int        FogMaskTileWidth { get; }
         float      CombatAggroRange { get; }
         float      SuppliesConsumedByScout { get; }
@@ -71,15 +123,6 @@
         float      AgentDisCheck { get; }
         float      InCombatCheckDistance { get; }
         int        SpawnPlacementAttempts { get; }
-        /// <summary>
-        /// Terror gain comes as base, medium and max rates, next to a loss rate and a music
-        /// threshold.
-        /// </summary>
-        float      BaseTerrorGain { get; }
-        float      MedTerrorGain { get; }
-        float      MaxTerrorGain { get; }
-        float      TerrorLoss { get; }
-        float      TerrorMusicThreshold { get; }
         float      MinZoom { get; }
         float      PunchoutIncrease { get; }
         float      LeavingDistance1 { get; }
@@ -98,15 +141,6 @@
         float      IncreaseSpeedScale { get; }
         float      ForceToMaxSpeedScaleDecrease { get; }
 
-        /// <summary>
-        /// Cooldown is looked up per ProvocationEvent, not stored as a single value.
-        /// </summary>
-        float ProvocationCooldown(ProvocationEvent e);
-
-        float      WrathChainingDistance { get; }
-        float      WrathUnchainingDistance { get; }
-        int        VengenceAmount { get; }
-        float      VengenceDistance { get; }
         float      CombatTheshold { get; }
         float      Level1DamageTheshold { get; }
         float      Level2DamageTheshold { get; }
@@ -159,14 +193,6 @@
         float ProjectileSpeedMod(int i);
         float SurvivalTimerMod(int i);
 
-        /// <summary>
-        /// Aiming assist is set by four values, each looked up by the same kind of int index.
-        /// </summary>
-        float AimingAssistMod(int i);
-        float AimingAssistTurningForce(int i);
-        float AimingAssistTargetRadius(int i);
-        float AimingAssistMaxAngle(int i);
-
         float MusicDelayTime { get; }
     }
 
